The contents list at the top of Help stops at whole sections. Someone who wants advice on one problem, or the notes for one receiver, has to jump to the section and then read or tab through everything ahead of it, which is slow with a keyboard or a screen reader. Let the contents also offer each receiver and each problem beneath its section, under the same wording it has there, and have choosing one move focus straight to it. The section entries should keep working as they do now, and a receiver should not open by itself.

The contents are built in a loop over Help.Sections. Each pass opens an li keyed by section.Id and puts one button in it, with the id "help-go-" plus the section id and an onclick that calls FocusNext with Help.SectionId(section.Id). That is the only kind of entry the loop produces, so the finest place a reader can aim at is a whole section.

That is thin for the two sections made of many separate items. The receivers body has a summary per device and the problems body has a row per problem, and each problem row already carries an id, "help-problem-" plus problem.Id. So the page has addresses for single problems, but nothing in the contents leads to them. The gap sits in the contents loop, and partly in the targets, which are not yet ready to take focus.

I want nested lists under the two section entries rather than a filter box or a second navigation block. A filter needs a label and probably an empty-result message, which means new text in every language. The nested entries need none: device.NameKey already names a receiver, and problem.WhatKeyFor(Shown.Window) already gives the wording shown in the problem row. Using the same keys also means an entry and its target cannot drift apart.

The button markup is now wanted in three places, so I move it into a helper, GoButton, which takes the id suffix, the target id and the label. It opens its own region, so its fixed numbers from 0 to 5 can repeat for each caller. The section entry comes out with the same type, id pattern, class, click behaviour and text as before. For a section id of "receivers" the button id is "help-go-receivers" today and stays exactly that.

The nested lists come from a second helper, Topics, called right after the section's button and inside the same li. It checks the section id and writes a ul only for "receivers" and "problems". For any other section, such as "morse", it opens and closes an empty region and the li holds just its button, as now. Those two names have to agree with the ids in Help.Sections; they probably do, since the present click handler already builds its target from those ids and "receivers" is the name the section itself is drawn with.

The loops for devices and problems look alike, and I could fold them into one by projecting both into a common shape. I leave them as two short loops. They differ in key, id, target and label, so a shared version would carry four values per item through an extra type only to save a few lines. The numbers 0 to 3 belong to the receivers branch and 4 to 7 to the problems branch, so each number stands for one place in the source, which is what the render tree expects.

For a problem the natural target is the row, because it holds both the question and the advice. A plain div does not take focus from script, though, so an id alone is not enough; it needs a tabindex. I use -1, which lets script focus it while leaving it out of the Tab order, so nobody has to tab through a row of stops that do nothing. The visible change in the row is therefore small, one attribute next to its id.

That attribute has to sit between the id at 3 and the dt at 4, and there is no free number there. Reusing a number or going backwards would work against the diff, so everything after it in that body moves up by one: the dt becomes 5, the note paragraph 9, and the report button 13. It is a mechanical shift, and the report block keeps its condition, its ids and its callback.

For a receiver I aim at the summary and not at the element around it. A summary takes focus natively and answers Enter and Space, so the reader lands on the control that opens the notes. I give it an id made from device.ElementId plus "-summary". Opening the receiver automatically is tempting, but Blazor would then need to track an open state that the reader can also change by clicking, and the two would soon disagree. Leaving it closed is predictable and costs one key press.

The summary's id raises the same numbering question, and there a smaller answer exists. Today the name is added at 5 and a lone space at 6. If the space joins the name, the id can take 5 and the text 6, and the span at 7 with everything below stays untouched. The rendered text is the same: a receiver named "Stick" is written as "Stick" followed by " " now, and as "Stick " afterwards, with the span following in both cases.

Take a problem whose id is "no-sound", purely as an illustration. Under the present code the contents hold nothing for it; the reader picks the problems entry, lands on the section, and walks down to the row "help-problem-no-sound". With the change there is a button "help-go-problem-no-sound" that calls FocusNext with "help-problem-no-sound", and that row can now take the focus. For a device with the element id "help-device-x", the button is "help-go-help-device-x" and the target is "help-device-x-summary". The doubled word is ugly but harmless, and it keeps the id unique.

Each nested ul is tied by aria-labelledby to the button of its section, so a screen reader can name the list without any new text. The items are keyed by device.Kind and problem.Id, the same keys the bodies use. Since the problem label is looked up with Shown.Window on every build, the contents follow the place Help is shown in, just as the rows do. The comments that give the nav's numbers as ending at 11, and the ones that speak of a button per section, have to be brought in line.

Two things still need checking outside this code. The stylesheet may have rules for lists in the contents that also catch a nested ul, so the indentation and spacing deserve a look. And anything that counts buttons with the class selrovel-help-go will now find more of them, because I keep that class so the new entries look like the existing ones. FocusNext is called with the same two nulls as today, so I expect nothing new there.

Tests should pin down that every device and every problem has an entry, that each entry's label equals the wording at its target, and that the target id exists in the rendered page. Clicking a problem entry should ask for focus on its row, and the row should carry tabindex -1. Clicking a receiver entry should ask for focus on the summary and leave the receiver closed. The section entries need a check that their ids and targets are unchanged, and that the Morse entry has no nested list.

@@ -1,8 +1,9 @@
 /*
  * Builds the Help pane by hand in a Blazor render tree. It starts with a nav list whose buttons
- * move focus to the matching section element, followed by four sections whose bodies come from
- * Start, Receivers, Problems and Morse. Section, Paragraph, Need and Button each open a region, so
- * their own sequence numbers restart at zero. Content lists come from Help and MorseAbbreviations,
+ * move focus to the matching section element, or to a single receiver or problem inside one,
+ * followed by four sections whose bodies come from Start, Receivers, Problems and Morse. GoButton,
+ * Topics, Section, Paragraph, Need and Button each open a region, so their own sequence numbers
+ * restart at zero. Content lists come from Help and MorseAbbreviations,
  * all visible text from the localizer, and the problem rows and report block read ShownIn and
  * ScannerState each time the tree is built.
  */
@@ -18,7 +19,7 @@
 
 namespace Selrovel.Ui.Components;
 
-// The contents of Help: a button per section that moves focus to it, then
+// The contents of Help: a button per section, receiver and problem that moves focus to it, then
 // getting started, the receivers, the problem panel, and Morse.
 public class HelpPanel : KeyboardComponent
 {
@@ -54,31 +55,77 @@
         builder.AddAttribute(2, "class", "selrovel-help-contents");
         builder.AddAttribute(3, "aria-label", Text["Help_Contents"].Value);
         builder.OpenElement(4, "ul");
-        // Sequence numbers 5–11 are the same on every pass, and SetKey on each li lets the diff
+        // Sequence numbers 5–7 are the same on every pass, and SetKey on each li lets the diff
         // match entries by section id rather than by position.
         foreach (var section in Help.Sections)
         {
             builder.OpenElement(5, "li");
             builder.SetKey(section.Id);
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "type", "button");
-            builder.AddAttribute(8, "id", "help-go-" + section.Id);
-            builder.AddAttribute(9, "class", "selrovel-help-go");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
-                this, () => FocusNext(Help.SectionId(section.Id), null, null)));
-            builder.AddContent(11, Text[section.TitleKey].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Numbers 12–15 continue after the nav's 0–11, and the region opened inside Section keeps
+            GoButton(builder, 6, section.Id, Help.SectionId(section.Id), Text[section.TitleKey].Value);
+            Topics(builder, 7, section.Id);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Numbers 12–15 come after the nav's 0–7, and the region opened inside Section keeps
         // each body's numbering separate.
         Section(builder, 12, "start", Start);
         Section(builder, 13, "receivers", Receivers);
         Section(builder, 14, "problems", Problems);
         Section(builder, 15, "morse", Morse);
+    }
+
+    private void GoButton(RenderTreeBuilder builder, int sequence, string name, string targetId, string label)
+    {
+        // Sections, receivers and problems all use this button, so the region keeps its numbers
+        // apart from those of the list around it.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "id", "help-go-" + name);
+        builder.AddAttribute(3, "class", "selrovel-help-go");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this, () => FocusNext(targetId, null, null)));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void Topics(RenderTreeBuilder builder, int sequence, string section)
+    {
+        // Only the receivers and the problems have items to reach one by one. Any other section
+        // leaves the region empty.
+        builder.OpenRegion(sequence);
+        if (section == "receivers")
+        {
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "aria-labelledby", "help-go-" + section);
+            foreach (var device in Help.Devices)
+            {
+                builder.OpenElement(2, "li");
+                builder.SetKey(device.Kind);
+                // The summary takes focus by itself and stays closed until the reader opens it.
+                GoButton(builder, 3, device.ElementId, device.ElementId + "-summary", Text[device.NameKey].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else if (section == "problems")
+        {
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, "aria-labelledby", "help-go-" + section);
+            foreach (var problem in Help.Problems)
+            {
+                builder.OpenElement(6, "li");
+                builder.SetKey(problem.Id);
+                GoButton(builder, 7, "problem-" + problem.Id, "help-problem-" + problem.Id,
+                    Text[problem.WhatKeyFor(Shown.Window)].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     private void Section(RenderTreeBuilder builder, int sequence, string name, RenderFragment body)
@@ -137,8 +184,9 @@
             builder.AddAttribute(3, "class", "selrovel-help-device");
             builder.SetKey(device.Kind);
             builder.OpenElement(4, "summary");
-            builder.AddContent(5, Text[device.NameKey].Value);
-            builder.AddContent(6, " ");
+            // The contents entry for this receiver moves focus to this id.
+            builder.AddAttribute(5, "id", device.ElementId + "-summary");
+            builder.AddContent(6, Text[device.NameKey].Value + " ");
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", "selrovel-note");
             builder.AddContent(9, Text[device.ModelsKey].Value);
@@ -178,27 +226,29 @@
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "id", "help-problem-" + problem.Id);
+            // Lets the contents entry focus the row from script while Tab still passes it by.
+            builder.AddAttribute(4, "tabindex", "-1");
             builder.SetKey(problem.Id);
-            builder.OpenElement(4, "dt");
+            builder.OpenElement(5, "dt");
             // Both the question and the advice keys depend on Shown.Window, so the same problem
             // can read differently depending on where Help is shown.
-            builder.AddContent(5, Text[problem.WhatKeyFor(Shown.Window)].Value);
-            builder.CloseElement();
-            builder.OpenElement(6, "dd");
-            builder.AddContent(7, Text[problem.DoKeyFor(Shown.Window)].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        Paragraph(builder, 8, null, "selrovel-note", "Help_Problems_Note");
+            builder.AddContent(6, Text[problem.WhatKeyFor(Shown.Window)].Value);
+            builder.CloseElement();
+            builder.OpenElement(7, "dd");
+            builder.AddContent(8, Text[problem.DoKeyFor(Shown.Window)].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        Paragraph(builder, 9, null, "selrovel-note", "Help_Problems_Note");
         // Checked on every render, so the report block appears or disappears whenever this
         // component re-renders after the scanner state changes.
         if (Scanner.Current.CanReport)
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "id", "help-report");
-            Paragraph(builder, 11, null, "mb-1", "Help_Report_What");
-            Button(builder, 12, "help-report-button", ReportIcon, ReportProblem, "Report_Problem_Button");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "id", "help-report");
+            Paragraph(builder, 12, null, "mb-1", "Help_Report_What");
+            Button(builder, 13, "help-report-button", ReportIcon, ReportProblem, "Report_Problem_Button");
             builder.CloseElement();
         }
     }
